When a tracked object such as the player or an island is destroyed without first being untracked, the global map pointers break. Every frame then fails on the dead target, and its pointer stays on the map. Pointers whose target is gone should be cleaned up automatically.

Update walks every entry in SpawnedPointers and reads elem.Key.position to place each pointer. Nothing removes an entry when its Transform is destroyed unless someone calls RemoveTracking first. Player respawns show how easily that happens. OnPlayerStart triggers TrackPlayer, which adds the new PlayerStats.Instance transform, but nothing untracks the old one. Reading position on a destroyed Transform throws a MissingReferenceException, so the foreach aborts every frame from then on. Any pointer enumerated after the dead key stops following its target, and the dead pointer is never returned to the pool.

The fix belongs in Update, because that is where the dead target is first noticed. Requiring every caller to remember RemoveTracking is not enough, since the player case shows the class itself cannot rely on that. A destroyed key fails Unity's implicit bool check, so inside the loop I test !elem.Key, note the key, and skip to the next entry. The dictionaries cannot be changed while they are being enumerated, so the noted keys go to RemoveTracking after the loop. That reuses the existing despawn path and keeps SpawnedPointers and SpawnedInfos in step. The list is created lazily, so frames with no dead targets allocate nothing. Lookup by a destroyed key should still work, because Unity objects probably keep their instance-id hash and compare equal to themselves even after destruction.

Take as an example a player pointer tracking a Transform that is destroyed on respawn, followed by a new player being tracked. Today the next Update throws on the old key. If the old key comes first in the dictionary, the new player's pointer is never moved either. With the new check, the old key is skipped in that frame, its pointer is despawned and both entries are dropped after the loop. The new player's pointer is placed at position plus PlayerInfo.size / 2 as before. Live targets see no change at all.

A test should destroy a tracked Transform, run one Update, and assert two things. It should not throw, and the key should be missing from both SpawnedPointers and SpawnedInfos. A second live target's pointer should still have moved in that same frame.

@@ -54,8 +54,21 @@
     {
         if (SpawnedInfos != null && SpawnedPointers != null)
         {
+            List<Transform> lost = null;
             foreach (var elem in SpawnedPointers)
             {
+                // A destroyed Transform has no position to follow; its pointer is returned to the
+                // pool after the loop, since the dictionaries cannot change while enumerated.
+                if (!elem.Key)
+                {
+                    if (lost == null)
+                    {
+                        lost = new List<Transform>();
+                    }
+                    lost.Add(elem.Key);
+                    continue;
+                }
+
                 IslandInfo info = SpawnedInfos[elem.Key];
                 Vector3 pointerPos = elem.Key.position;
                 // A null or destroyed info fails this check, so the offset is skipped.
@@ -68,6 +81,14 @@
                 // This replaces the spawn position every frame, so the 25-unit upward spawn offset
                 // holds only until the first Update.
                 elem.Value.transform.position = pointerPos;
+            }
+
+            if (lost != null)
+            {
+                foreach (var tracking in lost)
+                {
+                    RemoveTracking(tracking);
+                }
             }
         }
     }
